Whenever the client list reloads, the grid highlights its first row, even though another client is still the current one. This happens after a client's profile closes, after a search, and after a pet is added. "Open client" then opens whoever is on top instead of the client just worked on. After a reload, the current client should stay highlighted whenever he is still in the filtered list.

ApplySearch builds a new DataView over dtClients, sets it as the grid's DataSource, resizes the columns and hides the internal ones. Setting a new DataSource resets the grid's current row to the first row. Nothing puts it back. OpenSelectedClient makes the chosen row current through SetCurrentClient, opens the profile, and then calls BindGrid(0, 0, 0) so that name or pet changes show up. That reload moves the highlight to row 0. The statics (customer_ID and the rest) still name the client who was opened, but the grid now points at someone else. btnOpenClient_Click only checks that dgvClients.CurrentRow is not null. If the user presses it next, it opens the top client. The client profile also calls BindGrid after a pet is added, so it hits the same reset.

Say the search "smith" leaves two rows, CustomerID 12 first and 40 second, and the user double-clicks 40. Today, after the profile closes, CurrentRow is the row for 12 while customer_ID is "40". With the fix, the rebind finishes with CurrentRow on the row whose CustomerID is "40", so the grid and the statics agree.

The fix belongs in ApplySearch, because every reload path goes through it: the search button, the Enter key, the reload after a profile closes and the one from the client profile. Patching only OpenSelectedClient would leave the other paths wrong. I match on the current client rather than on whatever row was selected before the rebind. customer_ID is what the rest of the program acts on, and it already survives the reload as a static string, so I compare it with each bound row's CustomerID converted to a string. That is the same conversion SetCurrentClient uses. I don't try to restore the scroll position separately. Setting CurrentCell scrolls the row into view on its own.

There are a few edge cases. CurrentCell cannot be set on a hidden cell, and CustomerID is one of the hidden columns. So the selection has to happen after the hiding loop, and it has to target the first visible column, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible). If no column is visible, or customer_ID is empty because no client has been chosen yet, the grid keeps its default first row as today. If the current client is filtered out by the search text, the first row also stays current. I don't clear the selection there, because that would break picking from a fresh search. The loop reads DataBoundItem as a DataRowView and skips anything else, so a new-row placeholder cannot throw. The comment in OpenSelectedClient gets a note that the reload keeps the client highlighted.

A test would set customer_ID to the second row's id, bind a two-client table, and check that CurrentRow's CustomerID is that id. It would also check that an id missing from the filtered view leaves row 0 current. SearchFilter and SetCurrentClient, which the existing tests call, are untouched.

@@ -84,6 +84,27 @@
             {
                 if (dgvClients.Columns.Contains(hidden)) dgvClients.Columns[hidden].Visible = false;
             }
+            SelectCurrentClient();
+        }
+
+        /// <summary>
+        /// Moves the grid's current row back to the current client after a reload, when he is in
+        /// the filtered list; otherwise the grid keeps its first row.
+        /// </summary>
+        void SelectCurrentClient()
+        {
+            if (string.IsNullOrEmpty(customer_ID)) return;
+            DataGridViewColumn firstVisible = dgvClients.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+            foreach (DataGridViewRow gridRow in dgvClients.Rows)
+            {
+                DataRowView item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && item.Row["CustomerID"].ToString() == customer_ID)
+                {
+                    dgvClients.CurrentCell = gridRow.Cells[firstVisible.Index];
+                    return;
+                }
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -122,7 +143,7 @@
             DataRowView row = (DataRowView)dgvClients.CurrentRow.DataBoundItem;
             SetCurrentClient(row.Row);
             OpenClientProfile(customer_ID, pet_ID);
-            // The profile may have changed the client's name or pets.
+            // The profile may have changed the client's name or pets; the reload keeps him highlighted.
             BindGrid(0, 0, 0);
         }
 
